The monthly sales report's recipient setting only understands strict comma-separated text: semicolons do not separate addresses, and stray spaces or blank entries reach the mail as recipients. Accept commas or semicolons, tolerate padding and blanks, and send nothing when no address remains.

The recipients come from the MonthlySalesReportEmails setting, which is split on a comma and used as is. Whatever lies between two commas becomes a recipient, including leading spaces and empty pieces, and a semicolon is treated as part of an address. People maintain this value by hand, and semicolons are a common habit from mail clients, so the setting should accept either separator and ignore untidy spacing.

Take the value "a, b;c,". Today it gives three entries: "a", " b;c" and an empty one, so b and c are fused and a blank recipient goes along. With the new reading it gives exactly "a", "b" and "c". An empty setting is the other telling case. Splitting an empty string yields one empty entry, so the users.Length > 0 check passes and a message is prepared for nobody. Once blanks are dropped the array is empty, and that same check skips the message as it seems meant to.

I put the reading in a small private helper, because it is a rule about the setting and not about building the message. Passing StringSplitOptions.RemoveEmptyEntries to Split alone is not enough: an entry made only of spaces would survive it, so I trim first and filter afterwards. The result stays a string array, since email.Email receives one now and the mail service probably relies on that. Order and repeated addresses stay as written, and a missing setting still fails on the Split call, so a forgotten key does not turn into a silent skip.

The batch program starts this job through GenerateMonthlySalesReport, and neither that call nor the signature of sendReportToEmails has to change. A clean comma-separated list gives the same recipients as before. Tests should pin down mixed separators, padded entries, doubled and trailing separators, and a value with only separators and spaces, which must lead to no message.

@@ -50,9 +50,8 @@
         }
         public void sendReportToEmails(string filepath)
         {
-            // Splitting on ',' keeps empty and space-padded pieces as they are, so "a,,b" gives
-            // three entries, one of them empty.
-            var users = ConfigurationManager.AppSettings["MonthlySalesReportEmails"].Split(',');
+            // A setting without any address gives an empty array, and no message is sent then.
+            var users = ParseRecipients(ConfigurationManager.AppSettings["MonthlySalesReportEmails"]);
             var files = new List<string>();
             if (users != null && users.Length > 0 && filepath != null)
             {
@@ -71,5 +70,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the recipient setting. Addresses may be separated by ',' or ';'. Spaces around
+        /// them are removed and blank entries are left out, so "a, b;;c" gives "a", "b" and "c".
+        /// </summary>
+        private static string[] ParseRecipients(string setting)
+        {
+            return setting.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
     }
 }
